The interrupt test always arms exactly lines 0 and 1 of the chosen port and only ever prints the counts of those two channels. To exercise more lines, someone has to edit and rebuild the program. The test should ask how many lines of the port to arm and report a count for each armed line. Pressing Enter alone should keep today's two-line behaviour.

After the port number is accepted, the setup loop runs `for (int i = 0; i < 2; i++)`. It fills `lIntEnable`, `lPort`, `lLine`, `lINTDrection` and `lINTTarCount` for channels 0 and 1 only. The polling loop matches this. Its comment says INTCount[0] and [1] are printed because only channels 0 and 1 were armed, and the `Console.Write` call hardcodes exactly those two indices. The "2" is a fixed assumption in both places. Changing it means editing the setup and the print together, which is easy to get out of step.

I want one value, `nLineCount`, to drive both places. It comes from a prompt shown right after the port is chosen. The upper bound must respect two limits. The first is the port's real width, `MainInfo.nDIOPortLines[k]`, which the listing above has already shown to the user. The second is the 32 slots that every `IntPara` array and `INTCount` are sized to. Taking the minimum of `nDIOPortLines[k]` and `IntPara.lIntEnable.Length` gives `nMaxLines`. Any accepted count therefore can never index past the 32-element arrays. I considered asking for a separate line number for each channel, but that is more input than a quick test needs. The loop already maps channel i to line i, so a count fits the existing structure.

I use `Int32.TryParse` rather than `Convert.ToInt32`. The port prompt throws on bad input, but a second prompt should not crash the test after the device is open. Empty or whitespace input keeps 2, exactly as today. If parsing fails, or the value is below 1 or above `nMaxLines`, the program prints "line count error, using 2 lines" and falls back to 2. `TryParse` writes 0 on failure, so the fallback has to be assigned explicitly again. I keep the fallback at 2 rather than exiting, because arming two lines is what the program always did, so nothing regresses. Falling edge and a target count of 10 stay the same for every armed channel.

The print loop keeps `k` as the record index. It writes the `INTSrc` and `INTDIVal` part once, then an inner loop over `i < nLineCount` appends " INTCount[i]:" with the value. For two lines the text comes out character for character as before: "(Hex) INTCount[0]:… INTCount[1]:…". The print comment has to change, since it would otherwise say only channels 0 and 1 were armed. I leave the missing newline in that `Console.Write` untouched, since it is outside this change.

Take a port reporting 8 lines and the user entering 4. Today lines 0 and 1 are armed and two counts are printed. With the new code lines 0 to 3 are armed on port k, and each record prints INTCount[0] through INTCount[3]. Entering 9 on that port, or "abc", prints the error text and arms lines 0 and 1 as before. A test should cover empty input, the boundary values 1 and `nMaxLines`, and one value past the bound.

@@ -110,7 +110,18 @@
 				}
 				else
 				{
-					for (int i = 0; i < 2; i++)
+					// Lines 0 to nLineCount-1 of the chosen port are armed; 2 when nothing is entered.
+					int nLineCount = 2;
+					// Capped by the port's line count and by the 32 interrupt channels of IntPara.
+					int nMaxLines = (int)Math.Min(MainInfo.nDIOPortLines[k], (UInt32)IntPara.lIntEnable.Length);
+					Console.Write("please input lines to arm (1-" + nMaxLines + ", empty for 2):");
+					string sLines = Console.ReadLine();
+					if (!string.IsNullOrWhiteSpace(sLines) && (!Int32.TryParse(sLines, out nLineCount) || nLineCount < 1 || nLineCount > nMaxLines))
+					{
+						Console.WriteLine("line count error, using 2 lines");
+						nLineCount = 2;
+					}
+					for (int i = 0; i < nLineCount; i++)
 					{
 						IntPara.lIntEnable[i] = 1;
 						IntPara.lPort[i] = k;
@@ -148,11 +159,15 @@
 								// Reads as many states as the driver reported, at most INTSta's 2048;
 								// the rest wait for the next interrupt.
 								lINTReadCount = ACTS5100_INT_ReadState(hDev, INTSta, Math.Min(lReaddCount, (UInt32)INTSta.Length));
-								// Reuses k as the record index. INTCount[0] and [1] are printed
-								// because only channels 0 and 1 were armed.
+								// Reuses k as the record index. One INTCount entry is printed per
+								// armed channel, 0 to nLineCount-1.
 								for (k = 0; k < lINTReadCount; k++)
 								{
-									Console.Write("pINTState" + k + ": INTSrc:" + INTSta[k].INTSrc + "INTDIVal:" + Convert.ToString(INTSta[k].INTDIVal, 16) + "(Hex) INTCount[0]:" + INTSta[k].INTCount[0] + " INTCount[1]:" + INTSta[k].INTCount[1]);
+									Console.Write("pINTState" + k + ": INTSrc:" + INTSta[k].INTSrc + "INTDIVal:" + Convert.ToString(INTSta[k].INTDIVal, 16) + "(Hex)");
+									for (int i = 0; i < nLineCount; i++)
+									{
+										Console.Write(" INTCount[" + i + "]:" + INTSta[k].INTCount[i]);
+									}
 								}
 							}
 						} while (_kbhit() == 0);
